When the limits of the enabled machine states change, the super controlling signal hands its limit values out to the TM inputs again by position. Clearing or adding a single state limit can therefore move unrelated values to other inputs, and the input that is given up is always the last one, not the one whose value disappeared. A limit value that is still needed should stay on the input that already holds it. Only inputs whose value is gone should be reused or freed, whichever position they have, and at least one input must always remain.

The trouble starts with how values and inputs are paired. The comment on allocatedLimits says it plainly: in Synchronize, entry i receives the i-th distinct limit value. The pairing is purely positional, and nothing in it asks whether an input already carries the value it should carry. The present block in Synchronize only compares the number of values with the number of entries, then calls AllocateLimit or FreeLimit until the two counts agree.

The freeing half makes this worse. FreeLimit takes no argument that says which input should go; it always picks the entry at allocatedLimits.Count - 1. So when a value disappears, the last input is detached and disposed, even if its own value is still wanted, and every value behind the removed one moves down by one entry to fill the gap.

Take three inputs holding 10, 20 and 30, and clear the state limit that supplied 10. Suppose DifferentLimitValues then gives 20, 30. Today the difference is minus one, so one call to FreeLimit(false) drops the third input, the one holding 30. After that the first input receives 20 and the second receives 30. Two values that nobody touched have both changed their input, and the input that lost its value is the one that survives.

Adding a limit has the same effect if the new value comes early. With inputs on 10 and 20 and a list that becomes 5, 10, 20, the present code allocates a third input and then pairs by position: 5 goes to the first, 10 to the second, 20 to the third. Only one value is new, yet all three inputs end up with a different number. The comment in DifferentLimitValues also admits that HashSet defines no enumeration order while that order decides which input gets which value, so the pairing rests on something the collection does not promise.

I want the pairing to follow the values. AssignLimitValues walks the allocated inputs first and lets each one claim the value it already holds. What is left on either side is then matched: open values go to idle inputs in order, further inputs are allocated only when no idle one remains, and idle inputs that nobody needs are freed. In the first example the second and third inputs claim 20 and 30, the first is idle and is freed, and the result is 20, 30 for the two that stay. In the second example 10 and 20 stay put, and the newly allocated third input takes 5, so the method returns 10, 20, 5.

Sorting the distinct values would be a smaller change, and it would remove the dependence on HashSet order, but it would not cure the problem. With sorted values, clearing 10 still shifts 20 and 30 down, and adding 5 still pushes everything up. Reliable order is not the same as a stable pairing, so I leave the collection as it is and make its order matter only for values that no input holds yet.

I let the method return the values in the order of allocatedLimits and keep the variable name limitValues. The rest of Synchronize probably still pairs entry i with value i, and that stays correct because the returned list is arranged to match the entries. For this to hold, the counts must be equal whenever there is at least one value. They are: every open value gets an input, and once one input has a value, the condition allocatedLimits.Count > 1 stays true as long as any idle entry remains, so all idle entries go.

With no values at all, every input is idle. The loop runs from the end and stops when one entry is left, so the first input survives, as it does today with FreeLimit(false). The returned list is then empty, which is what DifferentLimitValues gives in that case now. The minimum of one therefore moves out of FreeLimit into the one place that needs it, and FreeLimit itself simply releases the entry it is given.

That removes the need for the all flag. FreeCoderInputs is the only place that passes true, and it can name the last entry itself, so it still empties the list from the end. Its summary mentions all=true and has to change along with it. AllocateLimit needs to return the entry it creates, because the value must be tied to that very entry; its choice of parameter and the assignment of Owner stay as they are.

Reading the value an input holds needs some care. A limit parameter can have an empty text, and I would not trust its D in that state. The class already treats a limit as set only when its text is non-empty, through IsLimitSet, so I expose the same test on AllocatedLimit as HasValue and ask it before reading Value. An input without a text is simply idle and takes the first open value it can get.

Two inputs may hold the same number, for instance when a freshly wrapped parameter still shows an old 20 beside one that is already assigned 20. The claim uses Remove on the list of open values, which succeeds only once for each distinct value, so the first input keeps 20 and the second becomes idle. If the parameter probably rounds what is written to it, a value may fail to match when read back; the input is then idle and the value is handed out in order, which is no worse than what happens today.

The number of inputs asked for does not grow. The method never frees and allocates in the same pass, because it allocates only when the idle list is empty. The net allocation is exactly the difference the present code computes, so whatever check stands behind keepManual should still be sufficient. I do not touch that condition, so when it blocks the adjustment, the existing pairing is left alone as before.

One visible consequence is that the first entry can now be the one that goes, and a later allocation can fill a gap among the TM inputs while being appended at the end of the list. FreeParameter is described as taking the lowest-numbered input not in use, so a gap should be fine there. Code that reads the children by position should be checked, though I expect it to look at the signals themselves. The callers I know of create these signals, attach to LimitCountChanged or use GetLimitParameterName, and none of those members change.

A test should set up three enabled states with upper limits 10, 20 and 30, synchronize, clear the 10 and synchronize again, then check that the inputs holding 20 and 30 are the same as before and that the first one is released. A second should put 5 in an earlier state than existing limits 10 and 20, and expect 5 on the new input. A third should clear every limit and expect exactly one remaining input, and a fourth should replace 10 by 15 and expect the same input to carry it, with no input allocated or freed.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// List order matters: in Synchronize, entry i receives the i-th distinct limit value.
+        /// Entries are in allocation order, not in value order. AssignLimitValues keeps a value on
+        /// the entry that already holds it and returns the values in the order of this list.
         /// </summary>
         private readonly List<AllocatedLimit> allocatedLimits = new List<AllocatedLimit>(MaximumNumberOfLimits);
 
@@ -227,42 +228,85 @@
         }
 
         /// <summary>
-        /// Passes all=true so the last input is freed too; each Dispose restores that input's
-        /// original texts.
+        /// Frees every input from the end of the list, the only remaining one too; each Dispose
+        /// restores that input's original texts.
         /// </summary>
         protected override void FreeCoderInputs()
         {
             while (allocatedLimits.Count > 0)
             {
-                FreeLimit(true);
+                FreeLimit(allocatedLimits[allocatedLimits.Count - 1]);
             }
 
             UpdateCapacity();
         }
 
-        private void AllocateLimit()
+        private AllocatedLimit AllocateLimit()
         {
             // Takes the lowest-numbered TM state input not yet in use and throws once all five are
             // taken.
             var controllingSignal = CLControllingSignal.Create(FreeParameter);
             controllingSignal.Owner  = this;
 
-            allocatedLimits.Add(new AllocatedLimit(this, controllingSignal));
-        }
-
-        private void FreeLimit(bool all)
-        {
-            // Removes only the last entry. With all=false at least one entry stays. The
-            // non-short-circuit | here gives the same result as ||.
-            if (allocatedLimits.Count > 1 | all)
-            {
-                var lastLimit = allocatedLimits[allocatedLimits.Count - 1];
-                // The child is detached and its parameters restored before the entry leaves the
-                // list.
-                lastLimit.ControllingSignal.Owner = null;
-                lastLimit.Dispose();
-                allocatedLimits.Remove(lastLimit);
-            }
+            var allocatedLimit = new AllocatedLimit(this, controllingSignal);
+            allocatedLimits.Add(allocatedLimit);
+            return allocatedLimit;
+        }
+
+        private void FreeLimit(AllocatedLimit limit)
+        {
+            // The child is detached and its parameters restored before the entry leaves the
+            // list.
+            limit.ControllingSignal.Owner = null;
+            limit.Dispose();
+            allocatedLimits.Remove(limit);
+        }
+
+        /// <summary>
+        /// Allocates or frees inputs until there is one per value and returns the values in the
+        /// order of allocatedLimits. An input keeps the value it already holds. Example: inputs
+        /// with 10, 20, 30 and the new values 20, 30 free the first input and leave the others.
+        /// </summary>
+        private IList<double> AssignLimitValues(IList<double> limitValues)
+        {
+            var assignedValues = new Dictionary<AllocatedLimit, double>();
+            var openValues = new List<double>(limitValues);
+            var idleLimits = new List<AllocatedLimit>();
+
+            foreach (var allocatedLimit in allocatedLimits)
+            {
+                // Remove succeeds once per value, so two inputs can't claim the same one.
+                if (allocatedLimit.HasValue && openValues.Remove(allocatedLimit.Value))
+                {
+                    assignedValues.Add(allocatedLimit, allocatedLimit.Value);
+                }
+                else
+                {
+                    idleLimits.Add(allocatedLimit);
+                }
+            }
+
+            foreach (var openValue in openValues)
+            {
+                // Idle inputs are reused before a new one is allocated.
+                if (idleLimits.Count > 0)
+                {
+                    assignedValues.Add(idleLimits[0], openValue);
+                    idleLimits.RemoveAt(0);
+                }
+                else
+                {
+                    assignedValues.Add(AllocateLimit(), openValue);
+                }
+            }
+
+            // One input stays even when there are no values.
+            for (int i = idleLimits.Count - 1; i >= 0 && allocatedLimits.Count > 1; i--)
+            {
+                FreeLimit(idleLimits[i]);
+            }
+
+            return allocatedLimits.Where(assignedValues.ContainsKey).Select(limit => assignedValues[limit]).ToList();
         }
 
         private CLParameterBase FreeParameter
@@ -370,8 +414,8 @@
                         }
                     }
                 }
-                // HashSet does not define an enumeration order, and this list order decides which
-                // input gets which value.
+                // HashSet does not define an enumeration order. The order only matters for values
+                // that no input holds yet, see AssignLimitValues.
                 return values.ToList();
             }
         }
@@ -406,25 +450,9 @@
 
             if (!keepManual && Measurement != null)
             {
-                var limitValues = DifferentLimitValues;
-
-                // Adds or frees inputs until there is one per distinct value. FreeLimit(false)
-                // keeps one input even when there are no values.
-                int differenceInLimits = limitValues.Count() - allocatedLimits.Count;
-                if (differenceInLimits > 0)
-                {
-                    for (int i = 0; i < differenceInLimits; i++)
-                    {
-                        AllocateLimit();
-                    }
-                }
-                else if (differenceInLimits < 0)
-                {
-                    for (int i = 0; i < Math.Abs(differenceInLimits); i++)
-                    {
-                        FreeLimit(false);
-                    }
-                }
+                // Adds or frees inputs until there is one per distinct value, and lists the values
+                // in the order of allocatedLimits. One input stays even when there are no values.
+                var limitValues = AssignLimitValues(DifferentLimitValues);
                 
                 foreach (var allocatedLimit in allocatedLimits)
                 {
@@ -597,6 +625,15 @@
             private string orgLimitType;
             private string orgEnable;
 
+            /// <summary>
+            /// False while the text of the TM limit parameter is empty; Value is not meaningful
+            /// then.
+            /// </summary>
+            public bool HasValue
+            {
+                 get { return IsLimitSet(limitParameter); }
+            }
+
             public double Value
             {
                  get { return limitParameter.D; }
